Raster To Vector can run separate shapes together. When two traced outlines touch at a point, such as two squares meeting at a corner, the component may return them as one crossing curve, because nothing keeps segments of different outlines apart. Each traced outline should produce its own curve or curves, never sharing segments with a neighbour. Curves should come out in the order the outlines are traced, matching the order Points already has, and the hints on both outputs should say so. Positions, scaling, centring and the points themselves must stay as they are.

The tracer hands back nested lists: each path holds sub-paths, and each sub-path is an array of segments. Since a closed loop of n segments gives n start points, a sub-path is evidently one outline. That grouping is exactly what a user expects to see in the result, because an outline is the border of a shape or of a hole in it.

The present code throws the grouping away. The three nested foreach statements all feed one flat `segments` list, and that whole list then goes to a single `Curve.JoinCurves` call. From that moment the only thing that says which segments belong together is whether their ends meet. For outlines that stay clear of each other this is enough, and the result is right.

It stops being enough as soon as two outlines share an endpoint. Four segment ends then meet at one spot, two from each outline, and the joiner has no information that tells the right pairing from the wrong one. It may leave an outline by the neighbour's segment and come back later, which yields one curve crossing itself where there should be two simple loops. Such contact is most likely at sharp corners, where segments probably end right on the corner.

Take two squares in pixel coordinates, one from (10, 10) to (20, 20) and one from (20, 20) to (30, 30), and suppose each is traced as four straight lines. Today the list holds eight lines, and after Y is negated four ends lie on (20, -20). Joining can legitimately give one eight-segment figure of eight, 80 pixels long, or two squares of 40 pixels each. Nothing in the code asks for the second outcome.

If each outline is joined alone, the same input gives two calls with four lines each. In each call only two ends meet at (20, -20), so there is just one way to connect them and the result is two closed squares. With 50 pixels per unit and a padded height of 110, the shared corner lands on x = 20 / 50 = 0.4 and y = -20 / 50 + 2.2 = 1.8 in both curves, the same place it has now.

A second example shows what does not move. A ring has an outer outline and a hole that stay well apart. The single join already finds two loops there, because no end of one lies near an end of the other. Joining them separately gives the same two loops with the same geometry; at most their position in the list differs.

I consider tightening the joining tolerance instead, but it does not address the cause. In the squares example the ends coincide exactly, so even the smallest tolerance leaves the same ambiguity. It would also bring in a new number to justify, and one that is too small could leave gaps in outlines that close today. The information needed is already present in the nested lists, so keeping it is the better answer.

Repairing the result afterwards, by looking for self-intersecting curves and splitting them, is also unattractive. It would have to guess which crossings are wrong, and it would cost more than never mixing the segments. Chaining segments by hand in array order would avoid the joiner altogether, yet it would need its own handling of small gaps. I prefer to keep the same `JoinCurves` overload and only narrow what it receives.

So I give one outline its own method, `AddOutline`, which builds the segments, joins them, places the resulting curves and adds the start points. `Trace` walks the nested lists and calls it once per sub-path. The conversion of a single segment does not change: `Curvenust` still becomes a degree-3 control point curve from four points, anything else still becomes a `LineCurve`, and Y is still negated.

Joining has to remain in pixel coordinates, before scaling. If the segments were scaled first, a large pixels-per-unit value would shrink them against whatever tolerance the joiner applies, and short ones could start to behave differently. I therefore pass `toUnits` and `invert` into the method and apply them in that order to the joined curves, just as happens now.

The start points can take both transforms as soon as their segment is built, so the separate index loop over `points` has no further purpose. `Point3d` is a struct, and the local `a` has already been copied into the line or the control point array by then, so transforming it cannot disturb the segment. The points keep their values, their count and their order, because the sub-paths and segments are visited in the same sequence as before.

The order of the curves is a visible difference. Today it is whatever the one large join returns; afterwards it follows the trace, outline by outline, which is how the points are already listed. A definition that picks a curve by index may get another one, and an image with touching outlines may give more curves than before. The output hints and the comment at the top should state the outline order, since it becomes something a user can rely on.

Some limits remain. If the joiner returns several pieces for one outline, all of them are added, so no geometry is lost, and the hints must not promise exactly one curve each. A single outline that touches itself still leaves the joiner a choice within that outline, though it can no longer involve a neighbour. Centring works from the union of all curve bounding boxes and gives the points the same offset, so dividing the same segments among more curves should not shift the result.

A test should trace an image with two solid squares that meet at one corner, with settings that keep corners sharp, and expect two closed curves rather than one. It has to be checked that the tracer really reports two outlines for that image, since it may treat diagonal contact as one shape. A ring should still give two curves, and the points for both images should equal those obtained now. Comparing the first curve with the first group of points would pin down the shared order.

@@ -3,9 +3,10 @@
  * tools. SolveInstance reads tuning values into a RasterToVector settings object. Trace then
  * copies those values into Potrace's static settings, pads the image with white, converts it to a
  * boolean grid, traces it and turns each traced segment into a cubic curve or a line. The segments
- * are joined, scaled from pixels to model units, shifted so the padded image's bottom edge sits on
- * y = 0, and optionally centred on the origin. Segment start points go through the same transforms
- * so they can be inspected.
+ * of each outline are joined on their own, so touching outlines stay separate. The curves are scaled
+ * from pixels to model units, shifted so the padded image's bottom edge sits on y = 0, and
+ * optionally centred on the origin. Segment start points go through the same transforms so they can
+ * be inspected, and follow the same outline order as the curves.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("Curves", "Curves", "Traced curves", GH_ParamAccess.list);
-            pManager.AddPointParameter("Points", "Points", "Segment start points, for inspection", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Curves", "Curves", "Traced curves, outline by outline", GH_ParamAccess.list);
+            pManager.AddPointParameter("Points", "Points", "Segment start points, for inspection, in the same outline order as the curves", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -142,12 +143,45 @@
             var paths = new ArrayList();
             Potrace.potrace_trace(grid, paths);
 
-            var segments = new List<Curve>();
-            // Potrace returns nested lists: each path holds sub-paths, and each sub-path is an
-            // array of segments.
+            // Pixels are scaled to model units, then shifted up by the image height.
+            Transform toUnits = Transform.Scale(Point3d.Origin, 1.0 / pixelsPerUnit);
+            // With 50 pixels per unit and a padded height of 110, row 0 maps to 0 / 50 + 2.2 = 2.2
+            // and row 110 maps to -110 / 50 + 2.2 = 0. The padded image therefore spans y = 0 to
+            // 2.2.
+            Transform invert = Transform.Translation(0, height / pixelsPerUnit, 0);
+            // Potrace returns nested lists: each path holds sub-paths, and each sub-path is the
+            // array of segments of one outline. Outlines are handled one at a time, so segments of
+            // two outlines that touch never end up in the same join.
             foreach (ArrayList pathList in paths)
             foreach (Potrace.CurvePo[] subPath in pathList)
-            foreach (Potrace.CurvePo curve in subPath)
+                AddOutline(subPath, toUnits, invert, curves, points);
+
+            // Centring uses the union of all curve bounding boxes and moves only in X and Y. The
+            // points get the same offset so they stay on their curves.
+            if (p.CenterOnCPlane && curves.Count > 0)
+            {
+                BoundingBox all = BoundingBox.Empty;
+                foreach (Curve curve in curves) all.Union(curve.GetBoundingBox(false));
+                Transform offset = Transform.Translation(-all.Center.X, -all.Center.Y, 0);
+                foreach (Curve curve in curves) curve.Transform(offset);
+                for (int i = 0; i < points.Count; i++)
+                {
+                    Point3d pt = points[i];
+                    pt.Transform(offset);
+                    points[i] = pt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the segments of one traced outline, joins them with each other only, and adds
+        /// the placed curves and segment start points to the results.
+        /// </summary>
+        private static void AddOutline(Potrace.CurvePo[] outline, Transform toUnits, Transform invert,
+            List<Curve> curves, List<Point3d> points)
+        {
+            var segments = new List<Curve>();
+            foreach (Potrace.CurvePo curve in outline)
             {
                 // Y is negated because image rows grow downward while model Y grows upward.
                 Point3d a = new Point3d(curve.A.X, -curve.A.Y, 0);
@@ -165,48 +199,20 @@
                     segments.Add(new LineCurve(new Line(a, new Point3d(curve.B.X, -curve.B.Y, 0))));
                 }
                 // Only each segment's start point is collected, so a closed loop of n segments
-                // gives n points.
+                // gives n points. The segment holds its own copy of the point, which stays in
+                // pixels for the join below.
+                a.Transform(toUnits);
+                a.Transform(invert);
                 points.Add(a);
             }
 
-            // Join the segments, scale pixels to model units, then shift up by the image height.
-            Transform toUnits = Transform.Scale(Point3d.Origin, 1.0 / pixelsPerUnit);
-            // With 50 pixels per unit and a padded height of 110, row 0 maps to 0 / 50 + 2.2 = 2.2
-            // and row 110 maps to -110 / 50 + 2.2 = 0. The padded image therefore spans y = 0 to
-            // 2.2.
-            Transform invert = Transform.Translation(0, height / pixelsPerUnit, 0);
             // JoinCurves merges segments that meet end to end, so the Curves output can hold far
-            // fewer items than Points.
-            foreach (Curve curve in Curve.JoinCurves(segments))
-            {
-                curve.Transform(toUnits);
-                curve.Transform(invert);
-                curves.Add(curve);
-            }
-            // Point3d is a struct, so each point is transformed as a local copy and then written
-            // back into the list.
-            for (int i = 0; i < points.Count; i++)
-            {
-                Point3d pt = points[i];
-                pt.Transform(toUnits);
-                pt.Transform(invert);
-                points[i] = pt;
-            }
-
-            // Centring uses the union of all curve bounding boxes and moves only in X and Y. The
-            // points get the same offset so they stay on their curves.
-            if (p.CenterOnCPlane && curves.Count > 0)
-            {
-                BoundingBox all = BoundingBox.Empty;
-                foreach (Curve curve in curves) all.Union(curve.GetBoundingBox(false));
-                Transform offset = Transform.Translation(-all.Center.X, -all.Center.Y, 0);
-                foreach (Curve curve in curves) curve.Transform(offset);
-                for (int i = 0; i < points.Count; i++)
-                {
-                    Point3d pt = points[i];
-                    pt.Transform(offset);
-                    points[i] = pt;
-                }
+            // fewer items than Points. The join runs in pixels, before scaling.
+            foreach (Curve joined in Curve.JoinCurves(segments))
+            {
+                joined.Transform(toUnits);
+                joined.Transform(invert);
+                curves.Add(joined);
             }
         }
 
